Session lookups and the list of logged-in users always cut the user name at the first '@'. An administrator with two domains that share a local name sees the same entry twice and cannot tell whose session it is. Callers should be able to ask for the full stored name, domain included, both when fetching the details of one session and when listing users. Callers that do not ask must keep getting the short name exactly as today, with the same order and the same repeated entries.

Two methods here hand user names back to callers, and both discard part of what the row holds. SelectSession reads the UserName column, splits it on '@' and puts only the first piece into usd.userName. GetUsers does the same for every row and adds the first piece to the list. Neither takes anything from the caller that could influence this, so the domain is gone by the time the result arrives.

The loss matters most in the list. Suppose the rows hold "jsmith@corp" and "jsmith@lab". GetUsers currently yields "jsmith" and "jsmith", and the existing comment in the loop even says that users from different domains with the same local name come out as duplicates. Someone reading that list cannot tell whether it is one person with two rows or two people. The summary above GetUsers also promises "original names", which is not what the loop delivers, so that wording needs to be corrected along the way.

I want the caller to choose, with the short name staying the default. An includeDomain parameter defaulting to false on both methods does that. The container class calls session.GetUsers() with no arguments, and that call still compiles and still gets short names. SelectSession probably has callers that pass only the session id, and they are served the same way. The comment in SelectSession ties the short form to a particular API, which is a good reason not to change what that path returns by default.

I considered always returning the full name and leaving the trimming to callers, but that would change results for everyone who relies on the short form. Removing duplicates in GetUsers is not the answer either: it would hide the second jsmith instead of identifying him, and it would alter the length of the list. A separate domain value on the session detail would mean extending a message type defined elsewhere, which is a lot of reach for a string that the row already holds in one piece.

With the option in both methods, the rule for when to cut should live in one place. A small private static helper, formatUserName, takes the stored name and the flag. If the domain is wanted it returns the name untouched; otherwise it performs the same split on '@' and returns the first piece. Both methods go through it, so the single lookup and the list cannot drift apart in how they treat a name.

For one session whose stored name is "jsmith@corp", SelectSession gives "jsmith" today. Afterwards it gives "jsmith" when called with the id alone and "jsmith@corp" when the flag is true. For the two rows above, GetUsers still gives "jsmith" twice by default, and gives "jsmith@corp" followed by "jsmith@lab" when asked for domains.

The edge cases follow from the split. A name without '@' comes back whole in either mode, so the flag makes no difference there. A name with more than one '@' is cut at the first one in the short form, as now, and is left alone in the full form. A missing name in the row is converted to an empty string before it reaches the helper, so both modes return an empty string. Even with the domain kept, one user with several rows could still appear more than once, since I am not filtering anything; the duplicates comment should therefore speak only about the short form.

A test should pin the default first: calls without the flag return the same short names, in row order, with repeats kept. Then it should cover the flag on both methods with a name that has a domain, one that has none and one with two '@' characters. One thing to keep in mind is that a defaulted parameter is compatible in source but changes the compiled signature, so any assembly calling these public methods has to be rebuilt together with this one. That is probably how the program is built anyway, but it still has to be checked.

@@ -233,8 +233,10 @@
         /// Selects a user sesstion based on a session ID.
         /// </summary>
         /// <param name="sessionID">Session ID of User GUID</param>
+        /// <param name="includeDomain">True to return the user name with its domain, false (default) to
+        /// return only the part before '@'</param>
         /// <returns>Instance of User Session</returns>
-        public DM2ContentIndexingMsg.UserSessionDetail SelectSession(string sessionID)
+        public DM2ContentIndexingMsg.UserSessionDetail SelectSession(string sessionID, bool includeDomain = false)
         {
             DM2ContentIndexingMsg.UserSessionDetail usd = null;
             sqlUserSession sessionSQL = new sqlUserSession(this);
@@ -247,12 +249,9 @@
                 usd = new DM2ContentIndexingMsg.UserSessionDetail();
                 usd.userGUID = Convert.ToString(row[Columns.UserGUID.ToString()]);
 
-                // Remove domain name in user name for API:GetUserSessionDetail
+                // The domain name is removed by default for API:GetUserSessionDetail
                 string userName = Convert.ToString(row[Columns.UserName.ToString()]);
-                // Keeps the part before the first '@', for example "jsmith@corp" becomes "jsmith".
-                // A name without '@' is returned whole.
-                string[] names = userName.Split("@".ToCharArray());
-                usd.userName = names[0];
+                usd.userName = formatUserName(userName, includeDomain);
 
                 // When the row has no timeout, the configured global session timeout is used
                 // instead.
@@ -271,6 +270,24 @@
         }
 
         /// <summary>
+        /// Formats a stored user name for the caller.
+        /// With the domain, the stored name is returned as it is, for example "jsmith@corp".
+        /// Without it, only the part before the first '@' is kept, for example "jsmith"; a name
+        /// that has no '@' is returned whole.
+        /// </summary>
+        /// <param name="userName">User name as stored in the session row</param>
+        /// <param name="includeDomain">True to keep the domain part</param>
+        /// <returns>User name with or without its domain part</returns>
+        private static string formatUserName(string userName, bool includeDomain)
+        {
+            if (includeDomain)
+                return userName;
+
+            string[] names = userName.Split("@".ToCharArray());
+            return names[0];
+        }
+
+        /// <summary>
         /// Check if we have a valid sessionId
         /// </summary>
         /// <param name="sessionId"></param>
@@ -296,10 +313,11 @@
         }
 
         /// <summary>
-        /// Get a list of users with their original names returned.
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetUsers()
+        /// Get a list of users, by default with the domain removed from their names.
+        /// </summary>
+        /// <param name="includeDomain">True to return the names as stored, with their domain</param>
+        /// <returns>One user name for each row found</returns>
+        public List<string> GetUsers(bool includeDomain = false)
         {
             List<string> strList = new List<string>();
             DataTable dt;
@@ -311,13 +329,10 @@
             {
                 foreach (DataRow rows in dt.Rows)
                 {
-                    // Each user name is reduced to the part before '@', so users from different
-                    // domains with the same local name appear as duplicate entries.
+                    // Without the domain, users from different domains with the same local name
+                    // appear as duplicate entries.
                     string userName = Convert.ToString(rows[Columns.UserName.ToString()].ToString());
-
-                    //Remove domain name in user name
-                    string[] names = userName.Split("@".ToCharArray());
-                    strList.Add(names[0]);
+                    strList.Add(formatUserName(userName, includeDomain));
                 }
             }
             return strList;
